When a UseLineCoinRe record arrives with a field the reader does not know, the field is passed over silently, so a mismatch between sender and receiver goes unnoticed. Leave a diagnostic warning that identifies the field and the record's state, without changing what is decoded.

In `unmarshal`, the default branch treats every id other than 62 as unknown and calls `s.unmarshalSkipVar(size)`. Tolerating extra fields is deliberate, as the comment there says, and it should stay. The trouble is that nothing records that it happened. If the sender gains a field, or a differently numbered record reaches this reader, the result is just an object with some values missing, and no hint as to why.

I want a warning at exactly that point, through the standard `System.Diagnostics.Trace`, written in full so that the file needs no import. Throwing would be louder but would break the tolerance that the comment promises. The message needs the field id and the kind, plus the combined tag, because the tag is what someone sees when looking at raw bytes. It also carries `ret` and the four coins, which show how far decoding got. Formatting all that inside the switch would bury the skip, so it belongs in a small private method beside `unmarshal`.

Order matters: the warning has to come before the skip. If the value is malformed and `unmarshalSkipVar` throws, the last warning then still names the field being passed over. The consequence is that the values shown are only those held at that moment, so a coin that comes later in the stream may still read 0. I leave `pIndex` out of the message, since it may not have been read yet either and a 0 there would mislead.

Take an unknown field 6 with kind 0. Today it is skipped and leaves no trace; afterwards it is skipped the same way, preceded by a warning giving field 6, tag 24, kind 0. Field 7 with kind 3 gives tag 31. Id 62 still goes to the else branch and produces no warning. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings have to be checked. A test should attach a listener, feed one unknown field between two known ones, and expect one warning and the known values intact.

@@ -103,6 +103,24 @@
 			}
 			return s.marshal1(0);
 		}
+		// Reports a field that unmarshal is about to pass over. It is called before the value is
+		// skipped, so the line is written even when the skip itself fails. The values shown are the
+		// ones held at that moment; fields later in the stream have not been read yet.
+		private void traceSkippedField(int fieldId, int kind)
+		{
+			int tag = (fieldId << 2) | kind;
+			System.Diagnostics.Trace.TraceWarning(
+				"UseLineCoinRe (type {0}) skips unknown field {1} (tag {2}, kind {3}); ret={4}, coins={5},{6},{7},{8}",
+				BEAN_TYPE,
+				fieldId,
+				tag,
+				kind,
+				this.ret,
+				this.coin1,
+				this.coin2,
+				this.coin3,
+				this.coin4);
+		}
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			this.init();
@@ -137,6 +155,7 @@
 					// Unknown ids are skipped, so extra fields from a sender do not stop the loop.
 					if (num2 != 62)
 					{
+						this.traceSkippedField(num2, size);
 						s.unmarshalSkipVar(size);
 					}
 					else
